The MDF4 tests cover the refusing side of overwriting: with overwrite off, saving or starting into an existing file fails and the file survives. Nothing checks the other side, that a writer with overwrite on (the default in these tests) really replaces an existing file. A writer that silently kept or appended to the old file would pass every test. Every recording also writes the same three values, so one recording's file cannot be told apart from another's. I want coverage showing that with overwrite on, whatever was in the file is gone and only the new recording reads back.

Today `Record` always writes the same sequence, 1.5, 2.5 and 3.5, to Distance in km, and 1000 times each to EngineSpeed in rpm. The checks on those values live inline in the first test as two `Assert.Equal` calls over `Distinct(...).TakeLast(3)`. The `Writer` helper defaults `overwrite` to true, and its summary claims an existing file of the same name is replaced. No test puts that claim to work. The only test that starts from an existing file, `ExistingFileIsKeptWithoutOverwriteAndSaveNeedsMdf4`, passes `overwrite: false` everywhere and checks that "kept" survives.

The weakness is that overwrite on is only ever used against files the test has just named in a temp folder, and those are probably fresh. An implementation that ignores an existing file, leaves part of it behind, or appends a second recording to it would go unnoticed. Because every recording uses the same values, even a test that recorded twice into one file could not prove which recording it read back.

The first thing I need is a way to record other values. I give `Record` a trailing `params double[] values`. When the array is empty it writes a shared `Written` array holding 1.5, 2.5 and 3.5. The three existing callers pass nothing after `out`, so they still compile and still write the same values, and `params` keeps them free of any change. An optional array parameter defaulting to null would do the same job but reads worse at the call site. A second overload of `Record` would duplicate the configuration setup.

Next, the value check moves into a helper, `AssertWritten(result, values)`, so the new tests can reuse it. It keeps the exact strength of the current assertions. It asserts that the last `values.Length` distinct Distance values equal `values`, and that the last distinct EngineSpeed values equal `values` times 1000. For the default values that is `TakeLast(3)` against 1.5, 2.5, 3.5 and against 1500, 2500, 3500, exactly as before. The products are exact in double (1.5 * 1000 is 1500.0, 4.5 * 1000 is 4500.0), so plain equality stays safe. The first test calls it in place of its two inline asserts. It keeps its own `distance` and `speed` locals for the time-axis checks, so nothing there is loosened.

The first new test writes "kept" into a file, then records into it through `Writer(acq, file)` with overwrite left on. It asserts that the text is no longer "kept", that `Read` loads it with the two variables in order, and that `AssertWritten` finds the default values. Reading back is the real proof. `Read` also asserts version "4.0", so a file that still held the old text, or held it in front of the new data, would probably fail to load or fail that check.

The second new test covers replacing an earlier recording rather than foreign text. It records the defaults into "twice.mf4" on one framework and shuts that framework down. It then starts a fresh framework and records 4.5 and 5.5 into the same file. I use a fresh framework because `Record` builds its configuration from scratch, and restarting an acquisition on one framework is a separate concern from overwriting.

The read-back result must match the second start time within 1 ms, the same tolerance the first test uses. `AssertWritten(result, later)` must also hold, meaning the last two distinct Distance values are 4.5 and 5.5.

That alone would not tell replacement from appending, because appended data would end with the same values. So I also assert that none of the earlier values except the last appears in the Distance channel. I exclude the last one, 3.5, on purpose. It is the value Distance held when the first recording stopped, and the platform may still report it before the first write of the second recording. Even with a reset, Distance could at most start at 3.5, never 1.5 or 2.5. So `Written.Take(Written.Length - 1)`, which is 1.5 and 2.5, must be absent.

Here is what the two cases look like. With the present code, a writer that appended would leave a Distance channel like 1.5, 2.5, 3.5, 3.5, 4.5, 5.5 in "twice.mf4". No existing test would notice, since no test records twice into one file. With the new test, that sequence satisfies `AssertWritten(result, { 4.5, 5.5 })`. It then fails the `DoesNotContain(1.5, ...)` check, and would probably fail the start-time check too. A correct replacement gives something like 3.5, 4.5, 5.5 or 0, 4.5, 5.5, and both pass.

The existing-file test also gains a closing step. Once every refused attempt has left "kept" intact, the same in-memory result is saved with overwrite on. It must read back with the written values. This shows the earlier refusals are due to the overwrite flag and not to some lasting problem with the file. I reuse the `memory` reference taken before the failed `Start`. That failure leaves the acquisition Stopped, and the test already uses `memory` before it for the MEMORY-writer save. Its summary said the file "must survive every attempt", which becomes false, so I reword it to say the file survives every refused attempt and is then replaced.

The saved-result test compares memory with file value by value. I add `AssertWritten(result, Written)` there as well, so a save that kept memory and file equal but mangled both in the same way would still be caught. This only adds a check.

Several comments need mending. The header says only that `Record` runs a short acquisition, so it now mentions that `Record` writes `Written` unless given other values. `Record`'s summary said it writes "three values", which is no longer always true, so it now describes writing each given value in km and a thousand times it in rpm. The two inline comments from the first test move into the helper, with "TakeLast(3)" reworded to match the length-based call.

One question is whether a restart on a fresh framework is really reachable right after `Shutdown(true)`. Every test but the schema test already calls `Sample.InitFramework()` on its own, so calling it a second time inside one test should work the same way. If it does not, that is worth learning from this test anyway.

No names that other code relies on change. `Record`, `Writer`, `Read`, `Signal` and `Unit` keep their meaning for every existing call, and the only new members are a private field, a private helper and two test methods.

@@ -1,7 +1,8 @@
 /*
  * Tests writing an acquisition to an MDF4 file and reading it back with the framework's recorder
  * result writer and reader, along with the checks these make on their settings. Record runs a
- * short acquisition of Distance and EngineSpeed under the configuration "Acq". When given a
+ * short acquisition of Distance and EngineSpeed under the configuration "Acq", writing the values
+ * in Written unless it is given others, so that two recordings can be told apart. When given a
  * writer, the recorder writes its result to that writer's file; without one, the result stays in
  * memory for a later Save. Writer, Read, Signal and Unit wrap building an MDF4 writer, loading a
  * file, and getting a variable's curve and unit from a result.
@@ -32,10 +33,17 @@
         private const string Acq = "Acq";
 
         /// <summary>
+        /// Values Record writes when given none: Distance takes each in km, EngineSpeed a thousand
+        /// times each in rpm.
+        /// </summary>
+        private static readonly double[] Written = { 1.5, 2.5, 3.5 };
+
+        /// <summary>
         /// Starts an acquisition of Distance (km over m) and EngineSpeed on the sample framework, writes
-        /// three values to each while it runs and stops it. A null writer keeps the recorder's own.
-        /// </summary>
-        private static IAcquisition Record(IFramework framework, IRecorderResultWriter writer, out double startTime)
+        /// each value to Distance in km and a thousand times it to EngineSpeed in rpm while it runs,
+        /// and stops it. Without values it writes Written. A null writer keeps the recorder's own.
+        /// </summary>
+        private static IAcquisition Record(IFramework framework, IRecorderResultWriter writer, out double startTime, params double[] values)
         {
             var distance = (IFloatVariable)framework.CreateVariable("Distance");
             var speed = (IFloatVariable)framework.CreateVariable("EngineSpeed");
@@ -55,7 +63,7 @@
             // Read right after Start; the first test later compares it with the start time stored
             // in the file, within 1 ms.
             startTime = acq.AcquisitionStartTime;
-            foreach (double value in new[] { 1.5, 2.5, 3.5 })
+            foreach (double value in values.Length > 0 ? values : Written)
             {
                 distance.Write(framework.QuantityFactory.CreateFloatQuantity(value, framework.Mapping.GetUnitByName("km")));
                 speed.Write(framework.QuantityFactory.CreateFloatQuantity(value * 1000, framework.Mapping.GetUnitByName("rpm")));
@@ -104,6 +112,18 @@
             // The unit comes from the variable's framework metadata as loaded, not from the
             // testbench's unit.
             return ((IFloatVariable)result.GetVariableByAbstractIdentifier(Acq, name)).FrameworkMetaData.Unit;
+        }
+
+        /// <summary>
+        /// Checks that the values Record wrote read back from a result: Distance in km and
+        /// EngineSpeed in rpm at a thousand times each.
+        /// </summary>
+        private static void AssertWritten(IRecorderResult result, double[] values)
+        {
+            // Each value written appears in its channel's unit, in order (consecutive samples of one value collapse).
+            // TakeLast skips any earlier run, such as the value held before the first write.
+            Assert.Equal(values, Distinct(Signal(result, "Distance").FcnValues.Select(v => v.Value)).TakeLast(values.Length));
+            Assert.Equal(values.Select(v => v * 1000), Distinct(Signal(result, "EngineSpeed").FcnValues.Select(v => v.Value)).TakeLast(values.Length));
         }
 
         [Fact]
@@ -135,10 +155,7 @@
             Assert.True(times.Length > 3 && times.Zip(times.Skip(1), (a, b) => b > a).All(rising => rising));
             Assert.Equal(times, speed.XValues.Select(x => x.Value));
             Assert.Equal(times.Length, speed.FcnValues.Count);
-            // Each value written appears in its channel's unit, in order (consecutive samples of one value collapse).
-            Assert.Equal(new[] { 1.5, 2.5, 3.5 }, Distinct(distance.FcnValues.Select(v => v.Value)).TakeLast(3));
-            // TakeLast(3) skips any earlier run, such as the value held before the first write.
-            Assert.Equal(new[] { 1500.0, 2500.0, 3500.0 }, Distinct(speed.FcnValues.Select(v => v.Value)).TakeLast(3));
+            AssertWritten(result, Written);
 
             // Units that the header comment gives no description read back all the same.
             const string desc = "&lt;DESC xml:lang=\"en\"&gt;ISABSOLUTE=TRUE&lt;/DESC&gt;";
@@ -176,7 +193,55 @@
                 Assert.All(expected.FcnValues.Zip(actual.FcnValues), p => Assert.Equal(p.First.Value * p.First.Unit.Factor, p.Second.Value * p.Second.Unit.Factor, 1e-3));
             }
 
+            AssertWritten(result, Written);
             framework.Shutdown(true);
+        }
+
+        /// <summary>
+        /// A writer with overwrite on, as Writer gives by default, replaces a file that is already
+        /// there, even one that is no MDF4 file at all, and the recording reads back in full.
+        /// </summary>
+        [Fact]
+        public void RecordingReplacesExistingFileWhenOverwriteIsOn()
+        {
+            IFramework framework = Sample.InitFramework();
+            string file = Path.Combine(Sample.TempFolder(), "replaced.mf4");
+            File.WriteAllText(file, "kept");
+            IAcquisition acq = framework.Acquisition;
+            Record(framework, Writer(acq, file), out _);
+
+            Assert.NotEqual("kept", File.ReadAllText(file));
+            IRecorderResult result = Read(acq, file);
+            Assert.Equal(new[] { "Distance", "EngineSpeed" }, result.Variables.Select(v => v.AbstractIdentifier));
+            AssertWritten(result, Written);
+            framework.Shutdown(true);
+        }
+
+        /// <summary>
+        /// Recording twice into one file with overwrite on leaves only the second recording: its
+        /// start time and its values, and none of the first recording's samples.
+        /// </summary>
+        [Fact]
+        public void SecondRecordingToTheSameFileReplacesTheFirst()
+        {
+            string file = Path.Combine(Sample.TempFolder(), "twice.mf4");
+            IFramework first = Sample.InitFramework();
+            Record(first, Writer(first.Acquisition, file), out _);
+            first.Shutdown(true);
+
+            IFramework second = Sample.InitFramework();
+            IAcquisition acq = second.Acquisition;
+            double[] later = { 4.5, 5.5 };
+            Record(second, Writer(acq, file), out double startTime, later);
+            IRecorderResult result = Read(acq, file);
+
+            Assert.Equal(startTime, result.AcquisitionStartTime, 1e-3);
+            AssertWritten(result, later);
+            // Only the last value of the first recording may still be held when the second one
+            // starts, so none of the earlier ones may appear if the first recording was replaced.
+            double[] distance = Signal(result, "Distance").FcnValues.Select(v => v.Value).ToArray();
+            Assert.All(Written.Take(Written.Length - 1), value => Assert.DoesNotContain(value, distance));
+            second.Shutdown(true);
         }
 
         /// <summary>
@@ -237,10 +302,11 @@
         }
 
         /// <summary>
-        /// A file holding "kept" must survive every attempt. Saving with overwrite off fails with
-        /// "already exists". A writer given only a file name keeps its default type MEMORY and also
-        /// fails to save. Starting with a recorder writer that may not overwrite fails with
-        /// eFW_OTHER_FAIL and leaves the acquisition Stopped.
+        /// A file holding "kept" must survive every refused attempt. Saving with overwrite off fails
+        /// with "already exists". A writer given only a file name keeps its default type MEMORY and
+        /// also fails to save. Starting with a recorder writer that may not overwrite fails with
+        /// eFW_OTHER_FAIL and leaves the acquisition Stopped. Only then does saving with overwrite
+        /// on replace the file, which reads back with the values written.
         /// </summary>
         [Fact]
         public void ExistingFileIsKeptWithoutOverwriteAndSaveNeedsMdf4()
@@ -263,6 +329,9 @@
             Assert.Equal((ulong)FrameworkErrorCodes.eFW_OTHER_FAIL, start.Code);
             Assert.Equal(AcquisitionState.Stopped, acq.State);
             Assert.Equal("kept", File.ReadAllText(file));
+
+            memory.Save(Writer(acq, file));
+            AssertWritten(Read(acq, file), Written);
             framework.Shutdown(true);
         }
 
